When a conclusion row's prefab is missing one of its wired references, the row fails with a bare NullReferenceException. The exception does not say which row or which reference is missing. In SetState it can also fire partway through, leaving IsSelected and the button already changed while the visuals are stale. A missing reference should fail with a clear message that names the row, its conclusion and the unassigned field. The failure should happen before any state changes, so a broken prefab is quick to find and never leaves a half-updated row behind.

The row relies on serialized references wired in the prefab: `_button`, `_surface`, `_radio` and `_title`. Awake dereferences `_button` straight away to add the click listener. SetState assigns `IsSelected` first, then writes `_button.interactable`, the two sprites and `_title.color`, in that order. If any of these references is left unassigned, Unity's null comparison makes the access throw a NullReferenceException. The exception names no field and no row. With several conclusion rows built from one prefab, it is hard to tell which instance or wiring is broken.

SetState has a worse problem. If `_title` is missing, `SetState(true, true)` sets `IsSelected` to true, makes the button interactable and swaps both sprites to the selected ones, and only then throws at `_title.color`. The owner has been told the row failed, but the row now reports `IsSelected == true`. The owner probably reads that flag when it walks its list of options, so the error leaves stale state behind instead of just being loud.

I want one small private helper that takes a `UnityEngine.Object` and the field name. It throws an InvalidOperationException whose message includes the GameObject's `name`, the row's `_conclusion` and the field name. The parameter type matters. Typing it as `UnityEngine.Object` means `reference == null` goes through Unity's overloaded equality, so a destroyed or missing component counts as null, just as the existing `_button != null` check in OnDestroy does. The name has to be qualified, because both `System` and `UnityEngine` are imported and a plain `Object` would be ambiguous. I use `nameof` for the field names so the messages stay correct if a field is renamed.

Awake only needs `_button`, and it already fails today when `_button` is missing. Checking `_button` there changes the failure from an anonymous NRE to a named one and changes nothing else. I considered validating all four references in Awake for fail-fast behaviour. I decided against it: a row that is never given a state currently survives without `_title`, and I do not want to add a new failure for a case that works today. SetState checks all four references before it touches anything, so a failure leaves `IsSelected` and the visuals exactly as they were.

The sprite fields stay unchecked. Assigning a null sprite to an Image is legal and only renders a plain untextured rectangle, which may even be deliberate for a minimal prefab. Choose is also left alone. Its silent no-op before Bind or after OnDestroy is documented and intended, so it is not an error case. Bind accepting null likewise still works as a way to unbind.

A caller will notice one thing: a missing reference now raises InvalidOperationException instead of NullReferenceException, and SetState no longer mutates state before it fails. Correctly wired rows behave exactly as before, because the checks pass and the original assignments run in their original order. The header comment should say how missing references are reported, so the behaviour is documented where the row's contract is described.

Take a row named "Option_Accept" with `_title` unassigned and `SetState(true, true)` called. Today it ends with `IsSelected` true, the selected sprites shown, and a NullReferenceException at the colour assignment. After the change it throws an InvalidOperationException whose message names 'Option_Accept', the conclusion value and `_title`, and `IsSelected` keeps its previous value. A fully wired row given `SetState(false, false)` still shows the normal surface, the radio-off sprite and the navy title, with the button disabled. A test should build a row with one reference nulled and assert three things: the exception type, that the message contains the field name, and that `IsSelected` is unchanged after the throw.

@@ -2,7 +2,9 @@
  * A radio-style row for one report conclusion. The button click wired in Awake goes through Choose
  * to the callback installed by Bind, carrying the serialized conclusion. The owner then calls
  * SetState to show the selection and whether clicks are accepted. The row displays selection but
- * never changes IsSelected itself.
+ * never changes IsSelected itself. A prefab with a missing button, surface, radio or title reference
+ * fails with an InvalidOperationException naming the row and the field, and SetState checks every
+ * reference before it changes any state.
  */
 using FixOS.Data;
 using System;
@@ -29,6 +31,7 @@
         public bool IsSelected { get; private set; }
         private void Awake()
         {
+            RequireReference(_button, nameof(_button));
             _button.onClick.AddListener(Choose);
         }
         public void Bind(Action<ReportConclusion> choose)
@@ -42,6 +45,11 @@
         }
         public void SetState(bool selected, bool interactable)
         {
+            // Validate every reference first so a broken prefab never leaves a half-updated row.
+            RequireReference(_button, nameof(_button));
+            RequireReference(_surface, nameof(_surface));
+            RequireReference(_radio, nameof(_radio));
+            RequireReference(_title, nameof(_title));
             IsSelected = selected;
             _button.interactable = interactable;
             _surface.sprite = selected ? _selectedSurface : _normalSurface;
@@ -49,6 +57,16 @@
             // The selected title uses the same blue that ListItemView uses for status text; an
             // unselected title uses a dark navy.
             _title.color = selected ? new Color(0.16f, 0.39f, 0.91f) : new Color(0.08f, 0.17f, 0.29f);
+        }
+        private void RequireReference(UnityEngine.Object reference, string field)
+        {
+            // UnityEngine.Object equality also treats destroyed components as missing.
+            if (reference == null)
+            {
+                throw new InvalidOperationException(
+                    "ConclusionOptionView '" + name + "' (" + _conclusion + ") is missing its "
+                    + field + " reference; assign it on the prefab.");
+            }
         }
         private void OnDestroy()
         {
